The mouse-look component has two related gaps. First, the yaw limits minimumX and maximumX do nothing. In yaw-only mode the clamp runs on a value that never changes, and in combined mode yaw is rebuilt from the transform every frame, so a turret or seated camera cannot be held to a range. Second, pitch always starts at level. An object placed looking up or down snaps flat on the first frame.

Yaw should stay within the limits whenever they span less than a full turn. The default -360..360 must keep turning free. The view should start from the pose the object already has.

Right now the component keeps two angles. rotationX is meant for yaw and rotationY for pitch, and both start at 0F. In MouseXAndY mode, rotationX is recomputed every frame as transform.localEulerAngles.y plus the scaled "Mouse X" axis and is never clamped. In MouseX mode the object turns with transform.Rotate, and the following line clamps rotationX, which that branch never writes, so it clamps 0 to 0. In both cases minimumX and maximumX are public fields that look like yaw limits but have no effect at all.

Pitch does accumulate in rotationY and is clamped to minimumY..maximumY. Because rotationY begins at 0, the first Update writes an X Euler angle of -0 whatever the object had. A camera set in the editor with localEulerAngles.x of 350, looking up ten degrees, is pulled to level on frame one. The pitch-only branch has the same problem because it uses the same rotationY.

My fix for the snap is to seed both angles in Start from the current local Euler angles. Unity reports them in 0..360, but the limits are written around zero (-60..60 for pitch), so I map them into -180..180 first. A small static NormalizeAngle built on Mathf.Repeat does that. Pitch has to be negated to match the -rotationY that Update writes. With x = 350 I get -10 after normalising, so rotationY = 10, and the first frame with no input writes -10, which is the same pose. With x = 30, rotationY becomes -30. That is inside -60..60, so the camera keeps looking down. Today both cases jump to 0. I also clamp the seeded pitch. An object placed outside the pitch range therefore still gets pulled in, and I think that is the correct behaviour for a limit.

For yaw, the obvious option is to always accumulate rotationX and clamp it, as the pitch code does. That would change the default behaviour, though. With minimumX = -360 and maximumX = 360, the player would hit a wall after one full turn each way. Right now turning is unlimited, and the test that adds this component under the name "Lenta" probably depends on that. So the limits only take effect when maximumX - minimumX is less than 360. I put that test in a small IsYawLimited method so Start and both yaw branches read it the same way. When the span is a full turn or more, the current code paths stay exactly as they are: combined mode still rebuilds yaw from localEulerAngles.y, and yaw-only mode still calls transform.Rotate. The dead clamp in the MouseX branch goes away, because accumulating into rotationX now happens only where the clamp means something.

In the limited case, combined mode adds the scaled axis to rotationX, clamps it, and writes it as before through new Vector3(-rotationY, rotationX, 0). Yaw-only mode does the same accumulation and clamp. It then sets localEulerAngles with the new Y and keeps the current X and Z, instead of calling Rotate, because Rotate works on deltas and can't stop at an absolute bound. On a body with no pitch, which is what yaw-only mode is normally attached to, setting Y directly gives the same result as a self-space Rotate around Y. For an object that is also pitched or rolled the two can differ slightly. That only affects users who deliberately narrow the limits, and they get a hard stop in return.

Here is an example with limits of -90..90, sensitivity 15 and a steady "Mouse X" of 1 from a start yaw of 0. Now yaw reads 15, 30, 45 and keeps growing past 90 to 105, 120 and beyond. After the change it reaches 90 on the sixth frame and stays there. Reversing the mouse moves it back down right away, with no build-up of extra angle to unwind, because the clamp runs every frame on the stored value. If the object starts outside the yaw range, for example at a normalised yaw of 170 with limits -90..90, Start clamps rotationX to 90 and the first frame turns the object there. That matches how pitch behaves.

Other code keeps working. Another script switches the camera's MouseLook off by setting enabled to false. Since rotationX and rotationY are fields, re-enabling continues from the last angles instead of resetting them. The sensitivity adjustment from the saved "VelocitàCamera" preference in Start is unchanged and still runs before seeding. Seeding does not depend on sensitivity. No public field is renamed, and the defaults for every field stay the same.

The header comment currently says Start adjusts sensitivity and Update applies input. I'll update it to say Start also picks up the current pose and that yaw is held between minimumX and maximumX when they span less than a full turn. The comment in the combined branch, which says yaw is rebuilt from the current angle each frame, also needs rewording, because that is now true only when yaw is unlimited.

Tests should cover these cases. With the default limits, many frames of positive "Mouse X" still turn past 360 in both yaw modes. With limits of -90..90, yaw stops at 90 and then comes back when the input reverses. An object created with localEulerAngles.x of 350 keeps that X angle after one Update with zero input, in both MouseXAndY and MouseY modes. A yaw of 170 under -90..90 limits ends up at 90. Tests should also keep the existing sensitivity checks for the 0, 1 and 2 speed choices, so seeding in Start is shown not to disturb them.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object from cross-platform mouse axes: both axes, yaw only or pitch only, as set by
  * axes. Start first adjusts sensitivity from the saved camera-speed choice (0, 1 or 2), then
- * Update applies input each frame.
+ * picks up the object's current yaw and pitch so the view does not jump, and Update applies input
+ * each frame. Yaw is held between minimumX and maximumX when they span less than a full turn.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -50,16 +51,31 @@
         // it.
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
+
+        // Begin from the pose the object already has, so the first frame does not snap the view
+        // back to level. Angles are read in -180..180 so limits around zero compare correctly.
+        rotationX = NormalizeAngle(transform.localEulerAngles.y);
+        rotationY = -NormalizeAngle(transform.localEulerAngles.x);
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        if (IsYawLimited())
+            rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
     }
 
     void Update()
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw is rebuilt from the current angle each frame, while pitch accumulates in
-            // rotationY, clamped to -60..60 by default, and is negated because a positive X Euler
-            // angle tilts the view down.
-            rotationX = transform.localEulerAngles.y + CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX;
+            // With yaw limits narrower than a full turn, yaw accumulates in rotationX and is
+            // clamped; otherwise it is rebuilt from the current angle each frame. Pitch accumulates
+            // in rotationY, clamped to -60..60 by default, and is negated because a positive X
+            // Euler angle tilts the view down.
+            if (IsYawLimited())
+            {
+                rotationX += CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+            }
+            else
+                rotationX = transform.localEulerAngles.y + CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX;
 
             rotationY += CrossPlatformInputManager.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
@@ -68,8 +84,15 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX, 0);
-            rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+            if (IsYawLimited())
+            {
+                rotationX += CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX;
+                rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+                Vector3 angles = transform.localEulerAngles;
+                transform.localEulerAngles = new Vector3(angles.x, rotationX, angles.z);
+            }
+            else
+                transform.Rotate(0, CrossPlatformInputManager.GetAxis("Mouse X") * sensitivityX, 0);
         }
         else
         {
@@ -79,4 +102,17 @@
             transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
         }
     }
+
+    // Yaw limits only apply when they leave less than a full turn; the default -360..360 keeps
+    // turning free.
+    bool IsYawLimited()
+    {
+        return maximumX - minimumX < 360F;
+    }
+
+    // Maps an Euler angle in 0..360 to -180..180.
+    static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180F, 360F) - 180F;
+    }
 }
